The Root tests cover a single pass of each round trip and the failure path of the out-parameter LoadFromFile. Several behaviours people depend on when they open and re-save a .binds file are never checked. A second load-and-save pass is not checked to reproduce the first file. The out overload is never shown to succeed on a good file. Deserialize is only fed text that Save wrote. The name passed to GetKeyBindings is only tried with one value. Parse is only inspected at one index. Please extend the tests to pin these down.

The tests in this class load the sample written by TestData.Write and check a fixed set of fields through AssertBinds. That set is the preset name, major version, keyboard layout, mouse settings, the yaw axis binding and the ToggleButtonUpInput primary and secondary. Each round-trip test does exactly one pass. It loads the sample, saves it to a temp file and loads that file back. This shows that the fields survive one trip. It does not show that the saved text is stable. A serializer that reorders attributes, reformats the Deadzone decimal or drops an empty element on the second pass would still pass AssertBinds after one trip. A user who opens and saves the same bindings file over and over is the one who would notice that drift.

So the first addition is a test that saves twice. The original is loaded and saved to one temp file. That file is loaded and saved to a second temp file. The two texts must be equal, and the second must still satisfy AssertBinds. I compare file text rather than re-running field checks alone, because the whole point is that nothing outside AssertBinds' list shifts either. Take the Deadzone as an example. Today the only check is that "0.00000000" reads back as 0m after one save. With the new test, whatever text the first Save writes for that decimal must come out identically from the second Save. I expect Save to be deterministic for the same object graph. If it is not, that is exactly what this test exists to expose.

The LoadFromFile test only exercises the out-parameter overload on a missing path. There it expects false and an IOException. The happy path of that overload is never run, so a regression that made it always return false, or return true with an unfilled root, would go unnoticed. I add a call on the real sample before the failing call. It must return true, leave the exception null (probably the overload's convention on success, given that it hands the exception back only on failure) and produce a root that passes AssertBinds. The existing root and exception locals are reused, and the failing assertion stays exactly as it is.

In the same test, Deserialize is only ever given text that SaveToFile produced. That means a file written by the game itself, which is what TestData.Binds stands for, never goes through Deserialize directly. I add a Deserialize of File.ReadAllText on the sample and run AssertBinds on it. This keeps the string entry point honest on input that did not come from our own writer.

GetButtons is checked only by picking out ToggleButtonUpInput. Nothing shows that it lists buttons only. If the axis YawAxisRaw leaked into it, a consumer building a button list would offer an axis as a key. I add two assertions. Every entry GetButtons returns must carry ButtonControlClass as its ControlType, and no entry may be named YawAxisRaw. I also check that GetControls reports ToggleButtonUpInput with ButtonControlClass. It should, since buttons are controls, and this ties the two listings together by type for the same name.

GetKeyBindings takes a name that replaces ToggleButtonUpInput in the result. It is only tried with "ButtonUp", so a hard-coded string in the implementation would pass today. A second fact calls it with "Toggle". The expected commands become PrimaryFire, Toggle, LandingGearToggle and LandingGearToggle.Secondary. The entry at index 1 must still carry the key Key_Q and the single modifier Key_LeftShift, and the last entry must still have Key_Numpad_5. This shows that only the command name follows the argument and that order and keys are untouched. It also shows that the other commands, including the ".Secondary" suffix, do not pick up the passed name.

For example, with "ButtonUp" the current test sees the command list PrimaryFire, ButtonUp, LandingGearToggle, LandingGearToggle.Secondary. With "Toggle" the new test expects the same list with only the second element changed to Toggle. Under the present tests the second call is simply never made.

Parse is checked only at index 1. Its comment says that without a rename the name ToggleButtonUpInput is kept. The natural reading is that Parse yields the same four entries as GetKeyBindings but with the original command name. I extend that test to assert the full command sequence PrimaryFire, ToggleButtonUpInput, LandingGearToggle, LandingGearToggle.Secondary, and that index 3 carries Key_Numpad_5. The existing checks on index 1 remain. I keep the result in a local so Parse runs once and both the list check and the index checks see the same data. This probably matches how Parse is built on top of the binding list. If it instead filtered or reordered entries, the new assertion would say so clearly.

I do not assert keys I cannot derive from the existing expectations, such as the key of PrimaryFire's keyboard secondary or the modifiers of LandingGearToggle. Their values live in TestData.Binds, and the existing tests name none of them. Guessing them would make the tests fragile for the wrong reason. Likewise I leave temp-file handling as it is, because the new test follows the same Path.GetTempFileName pattern as its neighbours.

Finally, the header comment describes what the class checks. It now has to mention that a second save reproduces the first, that the out overload succeeds on a good file and that Deserialize reads the original text. It must also say that GetButtons lists only buttons and that the renamed command follows the passed name. Nothing in production code changes, and no existing assertion is dropped or loosened.

@@ -1,8 +1,11 @@
 /*
  * Checks Root, the schema object of a .binds file. Round trips through Load/Save and through
- * LoadFromFile/SaveToFile/Deserialize keep the fields AssertBinds inspects, and GetButtons and
- * GetControls name each control with its type. GetKeyBindings and EdKeyboardBinds.Parse list the
- * keyboard bindings in file order.
+ * LoadFromFile/SaveToFile/Deserialize keep the fields AssertBinds inspects, and a second
+ * Load/Save pass writes the same text as the first. The out-parameter LoadFromFile succeeds on
+ * a good file and Deserialize reads the original text. GetButtons lists only buttons, and
+ * GetButtons and GetControls name each control with its type. GetKeyBindings and
+ * EdKeyboardBinds.Parse list the keyboard bindings in file order, with the renamed command
+ * following the passed name.
  */
 using System;
 using System.IO;
@@ -41,12 +44,31 @@
 		}
 
 		[Fact]
+		public void SavingALoadedFileAgainGivesTheSameText() {
+			// A second Load/Save pass must not drift: the text the first Save wrote is the text
+			// the second Save writes, so opening and saving repeatedly keeps the file stable.
+			var first = Path.GetTempFileName();
+			var second = Path.GetTempFileName();
+			Root.Load(TestData.Write()).Save(first);
+			Root.Load(first).Save(second);
+			Assert.Equal(File.ReadAllText(first), File.ReadAllText(second));
+			AssertBinds(Root.Load(second));
+		}
+
+		[Fact]
 		public void LoadFromFileThenSaveToFileKeepsTheBindings() {
 			var saved = Path.GetTempFileName();
 			Root.LoadFromFile(TestData.Write()).SaveToFile(saved);
 			AssertBinds(Root.Deserialize(File.ReadAllText(saved)));
+			// Deserialize also reads the original file text, not only what SaveToFile wrote.
+			AssertBinds(Root.Deserialize(File.ReadAllText(TestData.Write())));
 			Root root;
 			Exception exception;
+			// On a good file the out-parameter overload reports success, hands back no exception
+			// and fills in the loaded root.
+			Assert.True(Root.LoadFromFile(TestData.Write(), out root, out exception));
+			Assert.Null(exception);
+			AssertBinds(root);
 			// The out-parameter overload reports failure with false and hands back the exception,
 			// here an IOException for the missing path.
 			Assert.False(Root.LoadFromFile("/no/such/file.binds", out root, out exception));
@@ -58,7 +80,11 @@
 			var root = Root.Load(TestData.Write());
 			var button = root.GetButtons().Single(b => b.Name == "ToggleButtonUpInput");
 			Assert.Equal(typeof(ButtonControlClass), button.ControlType);
+			// GetButtons lists buttons only; the axis YawAxisRaw must not appear among them.
+			Assert.All(root.GetButtons(), b => Assert.Equal(typeof(ButtonControlClass), b.ControlType));
+			Assert.DoesNotContain(root.GetButtons(), b => b.Name == "YawAxisRaw");
 			var controls = root.GetControls().ToDictionary(c => c.Name);
+			Assert.Equal(typeof(ButtonControlClass), controls["ToggleButtonUpInput"].ControlType);
 			Assert.Equal(typeof(AxisControlClass), controls["YawAxisRaw"].ControlType);
 			Assert.Equal(0.5m, ((RequiredDecimalValueClass) controls["MouseXDecay"]).Value);
 			Assert.Equal(typeof(string), controls["KeyboardLayout"].ControlType);
@@ -81,10 +107,25 @@
 		}
 
 		[Fact]
+		public void GetKeyBindingsUsesThePassedNameOnlyForTheButtonUpInput() {
+			// Another name replaces only the command of ToggleButtonUpInput; order, keys and
+			// modifiers, and the names of the other commands, stay as they are.
+			var bindings = Root.Load(TestData.Write()).GetKeyBindings("Toggle");
+			Assert.Equal(new[] {"PrimaryFire", "Toggle", "LandingGearToggle", "LandingGearToggle.Secondary"}, bindings.Select(b => b.Command));
+			Assert.Equal("Key_Q", bindings[1].Key);
+			Assert.Equal(new[] {"Key_LeftShift"}, bindings[1].Modifier);
+			Assert.Equal("Key_Numpad_5", bindings[3].Key);
+		}
+
+		[Fact]
 		public void ParseReturnsTheKeyboardBindingsWithTheirModifiers() {
 			// Without a rename, index 1 keeps the name ToggleButtonUpInput, and Parse wraps each
 			// modifier name in a ModifierDeviceKeyClass.
-			var binding = new EdKeyboardBinds(TestData.Write()).Parse()[1];
+			var parsed = new EdKeyboardBinds(TestData.Write()).Parse();
+			// Parse lists the same four keyboard bindings as GetKeyBindings, in file order.
+			Assert.Equal(new[] {"PrimaryFire", "ToggleButtonUpInput", "LandingGearToggle", "LandingGearToggle.Secondary"}, parsed.Select(b => b.Command));
+			Assert.Equal("Key_Numpad_5", parsed[3].Key);
+			var binding = parsed[1];
 			Assert.Equal("ToggleButtonUpInput", binding.Command);
 			Assert.Equal("Key_Q", binding.Key);
 			Assert.Equal("Key_LeftShift", binding.Modifier.Single().Key);
